Requirement parsing in DataUtil only answers for one piece of work: one unit trained, one item made. A screen that lets the player pick a quantity gets the time, the needed amounts and the met or unmet verdict of a single one, and has to redo all of it by hand. Let callers ask for the requirement of a given quantity, with building levels left as they are, and for the largest quantity the player can pay for, up to a limit they give. Callers that state no quantity must get exactly today's results.

ParseRequireList reads one level entry, takes m_time straight from "a0" and turns each element of "a1" into a Requirement. Nothing in its parameters says how many times the work is to be done: level, reduce, level_offset and use_last all choose or discount a single entry. So the result always describes one unit, and m_meeted, set at the end of the private ParseRequire by comparing m_own with m_require, is a verdict about one unit too.

That is awkward for any screen with a quantity picker. The caller would have to multiply m_time, multiply the right rows, leave the building rows alone, compare every row again and rebuild m_lack_classify, because the mask was folded from single-unit verdicts. Forgetting the last step is easy and leaves a result that claims to be met while its rows say otherwise. The multiplication belongs before m_meeted is computed, and that point is inside this class.

I therefore add an optional count as the last parameter of ParseRequireList, defaulting to 1, and hand it to the private ParseRequire. Scaling there, just after the switch and just before the comparison, means m_meeted and everything derived from it follow without further work. Rescaling the finished list in a second pass would need the comparison and the mask written twice, so I prefer the single point.

Not every row grows with the quantity. A building requirement holds a level: needing level 5 to train one unit does not become level 50 for ten. So the scaling skips REQUIRE_TYPE.BUILDING and covers everything else, which takes in resources as well as the items whose own amount comes from ItemModel.GetItemOwn. I assume items are consumed per unit; if some design entry uses an item as a mere permit, that has to be checked before a screen passes a count for it.

Take an entry with "a0" of 30 and a resource row that comes to 750 for one unit, with 5000 owned. Today the only available answer is 30 seconds, 750 needed, met, whatever quantity the player has in mind. With count 10 the new lines give 300 seconds and 7500 needed, and since 5000 is below 7500 the row is unmet and reaches the mask. With count omitted the answer is still 30, 750 and met.

The count multiplies the amount the switch leaves behind, so any reduction is already in it and the batch row is exactly count times the single row. Applying the reduction to the total instead could give a slightly smaller figure if the single amount is rounded. I prefer the exact multiple because it agrees with what the player sees for one unit, but whether the server charges the same way still has to be checked.

Overflow matters more than it did. A need of 3000000 for 1000 units is 3000000000, which an int cannot hold; a plain cast would turn it negative and the comparison would call it met. The small helper multiplies as long and stops at int.MaxValue, so an enormous batch stays expensive. For a count of 1 or less it returns the same plain int cast of the amount that m_time uses now, which keeps the default path identical and makes a zero or negative count read as a single unit rather than as free work.

The second half is the upper end of the picker. GetMaxRequireCount parses the single-unit requirement, returns 0 if anything is lacking, and otherwise takes the smallest whole quotient of m_own by m_require over the rows that scale. With 5000 owned against 750 the quotient is 6, and with 4 items owned against 1 it is 4, so a limit of 100 yields 4. Searching upwards by calling ParseRequireList for each count would reach the same number at far greater cost. The limit is mandatory because an entry with only building rows, or no entry at all, sets no bound of its own. Rows needing 0 or less are skipped, which also avoids dividing by zero.

Existing callers keep compiling and keep their results. EquipmentModel calls the public ParseRequire with one argument, which now passes a count of 1; CombatModeModel goes through IsRequireMeeted and BuildingModel through CheckForceRequire, and neither of those states a count. I leave both signatures alone, since the result of ParseRequireList already carries the verdict for a batch.

A test should pin the default against count 1 for time, amounts and mask, then count 10 with a building row that must not move and a resource row that flips to unmet. It should cover count 0 reading as one, a product beyond int.MaxValue staying unmet, and the two methods agreeing: the returned maximum is met, and one more is not unless the limit was what stopped it. A lacking building must give a maximum of 0, and a negative limit must also give 0.

@@ -119,14 +119,15 @@
     // ---- requirements ----
     public static Requirement ParseRequire(JSONObject json)
     {
-        return ParseRequire(json, 0f);
+        return ParseRequire(json, 0f, 1);
     }
 
     /// <summary>
     /// The requirement of the given level of "r"; reduce (0 to 1) lowers the resource amounts.
-    /// With use_last a level past the end reads the last one.
-    /// </summary>
-    public static CheckRequirement ParseRequireList(JSONObject json, int level, float reduce = 0f, int level_offset = 0, bool use_last = false)
+    /// With use_last a level past the end reads the last one. count asks for that many at once:
+    /// time, resources and items are multiplied, building levels are not.
+    /// </summary>
+    public static CheckRequirement ParseRequireList(JSONObject json, int level, float reduce = 0f, int level_offset = 0, bool use_last = false, int count = 1)
     {
         CheckRequirement result = new CheckRequirement();
         result.m_require_list = new List<Requirement>();
@@ -134,11 +135,11 @@
         JSONObject entry = GetLevelEntry(json, level + level_offset, use_last);
         if (entry != null)
         {
-            result.m_time = (int)entry["a0"].l;
+            result.m_time = MultiplyByCount(entry["a0"].l, count);
             JSONObject list = entry["a1"];
             for (int i = 0; JSONObject.IsValid(list) && i < list.Count; i++)
             {
-                Requirement require = ParseRequire(list[i], reduce);
+                Requirement require = ParseRequire(list[i], reduce, count);
                 if (!require.m_meeted)
                 {
                     // Each unmet requirement sets the bit of its type, so two lacking resources
@@ -157,6 +158,32 @@
     {
         // A level with no entry counts as met.
         return ParseRequireList(json, level, 0f, level_offset).m_lack_classify == 0;
+    }
+
+    /// <summary>
+    /// The largest count the player can pay for at the given level, at most limit; 0 when even a
+    /// single one lacks something.
+    /// </summary>
+    public static int GetMaxRequireCount(JSONObject json, int level, int limit, float reduce = 0f)
+    {
+        CheckRequirement single = ParseRequireList(json, level, reduce);
+        if (single.m_lack_classify != 0)
+        {
+            return 0;
+        }
+        // With nothing that grows with the count, the limit itself is the answer.
+        long max = Math.Max(limit, 0);
+        for (int i = 0; i < single.m_require_list.Count; i++)
+        {
+            Requirement require = single.m_require_list[i];
+            if (require.m_type == (int)Requirement.REQUIRE_TYPE.BUILDING || require.m_require <= 0)
+            {
+                continue;
+            }
+            // The scarcest row decides: owning 5000 at 750 each allows 6.
+            max = Math.Min(max, require.m_own / require.m_require);
+        }
+        return (int)max;
     }
 
     /// <summary>
@@ -518,7 +545,7 @@
     }
 
     // ---- helpers ----
-    private static Requirement ParseRequire(JSONObject json, float reduce)
+    private static Requirement ParseRequire(JSONObject json, float reduce, int count)
     {
         Requirement require = new Requirement();
         if (!JSONObject.IsValid(json) || json.Count < 3)
@@ -555,8 +582,25 @@
                 require.m_own = ItemModel.GetItemOwn(require.m_id);
                 break;
         }
+        // A building level is needed once, however many are made.
+        if (require.m_type != (int)Requirement.REQUIRE_TYPE.BUILDING)
+        {
+            require.m_require = MultiplyByCount(require.m_require, count);
+        }
         require.m_meeted = require.m_own >= require.m_require;
         return require;
+    }
+
+    private static int MultiplyByCount(long amount, int count)
+    {
+        // A count below 1 reads as a single one.
+        if (count <= 1)
+        {
+            return (int)amount;
+        }
+        // Multiplied as long and capped, so a huge batch cannot wrap to a negative amount that
+        // would count as met.
+        return (int)Math.Min(amount * count, int.MaxValue);
     }
 
     private static JSONObject GetLevelEntry(JSONObject json, int level, bool use_last)
